Every read of a design-time string in DesignStrings, including those in ZoomPolicyCollectionEditor and AlternativeContentSettings, asks the runtime which method is currently executing before it looks up the text. That answer never changes for a given property, yet its cost is paid on every read, and designer surfaces tend to read the same captions and descriptions repeatedly. Make repeated reads of these strings cheaper by not paying that cost each time. The text itself must still be looked up on every read, and property names, default texts and returned values must stay as they are.

Each string property here is a one-line getter that calls StringsManager.GetString with two arguments: the result of MethodBase.GetCurrentMethod() and the English default text. The method object is evidently how the manager knows which string is wanted, since nothing else in the call identifies it. The default text is a literal and costs nothing. The method object is different: GetCurrentMethod has to inspect the call stack to find its caller and then produce the reflection object for it, which is a lot of work next to an ordinary property read.

That work is repeated on every read although its outcome is fixed. The getter of About is always the getter of About, for the life of the process. The same holds for all eleven strings: three directly on DesignStrings, four in ZoomPolicyCollectionEditor and four in AlternativeContentSettings. The localized description and category attributes hand typeof(DesignStrings) with a key or category name to their base classes, so a property grid probably ends up in this class whenever it refreshes. That makes the getters the place where a per-read saving counts.

I want to keep the method object after the first read and leave everything else alone. Each getter gets a private static MethodBase field, and the first argument becomes the field if it is set, or otherwise the result of GetCurrentMethod, stored on the way through. Because that expression stays inside the getter body, GetCurrentMethod still reports the getter itself. Moving the call into a shared helper would be shorter, but the helper would then be the current method and every string would be looked up under the wrong identity.

Keeping the finished string instead would save more, and I decide against it. The class has a resource manager that can be set as well as read, so a text remembered from before such an assignment could be stale afterwards. How far GetString depends on that manager or on the culture would still have to be checked, but with only the method object kept the question does not arise: the lookup runs on every read exactly as it does today. Filling the fields up front through GetProperty and GetGetMethod is the other candidate. It would spell every property name again as text and do reflection for strings nobody reads, so filling on first use is the better fit.

Take two consecutive reads of About. Today GetCurrentMethod runs twice, and each time GetString receives the get_About method and "About {0}". With the field in place the first read finds null, calls GetCurrentMethod once and stores the result; the second finds the stored object and skips the call. GetString still runs twice with the same method and the same default. For AlternativeContentSettings.Format the pattern is identical, with get_Format and its own default sentence, so a property read only once gains nothing but a null check and a reference assignment.

Threads need a moment's thought, since static state is now written from a getter. If two threads read About for the first time together, both may see null and both call GetCurrentMethod. They obtain the same method, the reference write is atomic, and the expression returns the value each thread computed or found, never null. The worst case is one extra call, so a lock would only add cost back to the path I am trying to shorten.

The real risk is mundane: two getters sharing one field by a slip of the keyboard. Whichever was read first would then decide the identity for both, and the second could return the wrong localized text, depending on read order. One field per property, named after it, with the nested classes holding their own, keeps that easy to check by eye.

A test should therefore read all eleven properties twice, in one order and, in a fresh process, in the reverse order, and compare each value with its expected text. It should also pin that a resource change which is visible between two reads today stays visible. I would not assert on timing, because such a check is fragile.

@@ -16,6 +16,13 @@
 		/// </summary>
 		private static ResourceManager _rm;
 		private static CultureInfo _ci = null;
+
+		// The getters' own methods, which identify the strings to StringsManager.
+		// Each is captured on first read, because GetCurrentMethod is costly and its
+		// result never changes for a getter. The text is still looked up on every read.
+		private static MethodBase _about;
+		private static MethodBase _propertyNotFound;
+		private static MethodBase _editZoomPolicies;
 
 		/// <summary>
 		/// Gets or sets the resource manager to be used.
@@ -46,16 +53,16 @@
 		/// <summary>
 		/// Looks up a localized string similar to About {0}.
 		/// </summary>
-		public static string About { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "About {0}"); } }
+		public static string About { get { return C1.Win.Localization.StringsManager.GetString(_about ?? (_about = System.Reflection.MethodBase.GetCurrentMethod()), "About {0}"); } }
 		/// <summary>
 		/// Looks up a localized string similar to Matching IButtonControl property '{0}' not found.
 		/// </summary>
-		public static string PropertyNotFound { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Matching IButtonControl property '{0}' not found."); } }
+		public static string PropertyNotFound { get { return C1.Win.Localization.StringsManager.GetString(_propertyNotFound ?? (_propertyNotFound = System.Reflection.MethodBase.GetCurrentMethod()), "Matching IButtonControl property '{0}' not found."); } }
 
         /// <summary>
         /// Looks up a localized string similar to Edit Zoom Policies....
         /// </summary>
-        public static string EditZoomPolicies{ get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Edit Zoom Policies..."); } }
+        public static string EditZoomPolicies{ get { return C1.Win.Localization.StringsManager.GetString(_editZoomPolicies ?? (_editZoomPolicies = System.Reflection.MethodBase.GetCurrentMethod()), "Edit Zoom Policies..."); } }
 
         #endregion String Resources
 
@@ -66,25 +73,31 @@
         /// </summary>
         public static class ZoomPolicyCollectionEditor
         {
+            // The getters' own methods, captured on first read.
+            private static MethodBase _buildIn;
+            private static MethodBase _buttonAdd;
+            private static MethodBase _noPolicyMessageText;
+            private static MethodBase _noPolicyMessageTitle;
+
             /// <summary>
             /// Looks up a localized string similar to (Built-in).
             /// </summary>
-            public static string BuildIn { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "(Built-in)"); } }
+            public static string BuildIn { get { return C1.Win.Localization.StringsManager.GetString(_buildIn ?? (_buildIn = System.Reflection.MethodBase.GetCurrentMethod()), "(Built-in)"); } }
 
             /// <summary>
             /// Looks up a localized string similar to Add Custom Policy.
             /// </summary>
-            public static string ButtonAdd { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Add Custom Policy"); } }
+            public static string ButtonAdd { get { return C1.Win.Localization.StringsManager.GetString(_buttonAdd ?? (_buttonAdd = System.Reflection.MethodBase.GetCurrentMethod()), "Add Custom Policy"); } }
 
             /// <summary>
             /// Looks up a localized string similar to Cannot find any custom policy in current solution..
             /// </summary>
-            public static string NoPolicyMessageText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Cannot find any custom policy in current solution."); } }
+            public static string NoPolicyMessageText { get { return C1.Win.Localization.StringsManager.GetString(_noPolicyMessageText ?? (_noPolicyMessageText = System.Reflection.MethodBase.GetCurrentMethod()), "Cannot find any custom policy in current solution."); } }
 
             /// <summary>
             /// Looks up a localized string similar to There is no custom zoom policy..
             /// </summary>
-            public static string NoPolicyMessageTitle { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "There is no custom zoom policy."); } }
+            public static string NoPolicyMessageTitle { get { return C1.Win.Localization.StringsManager.GetString(_noPolicyMessageTitle ?? (_noPolicyMessageTitle = System.Reflection.MethodBase.GetCurrentMethod()), "There is no custom zoom policy."); } }
         }
 
 
@@ -93,25 +106,31 @@
         /// </summary>
         public static class AlternativeContentSettings
         {
+            // The getters' own methods, captured on first read.
+            private static MethodBase _defaultContent;
+            private static MethodBase _font;
+            private static MethodBase _foreColor;
+            private static MethodBase _format;
+
             /// <summary>
             /// Looks up a localized string similar to Zooming..
             /// </summary>
-            public static string DefaultContent { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Zooming"); } }
+            public static string DefaultContent { get { return C1.Win.Localization.StringsManager.GetString(_defaultContent ?? (_defaultContent = System.Reflection.MethodBase.GetCurrentMethod()), "Zooming"); } }
 
             /// <summary>
             /// Looks up a localized string similar to Represents the font of alternative content preview text when gesture zooming..
             /// </summary>
-            public static string Font { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Represents the font of alternative content preview text when gesture zooming."); } }
+            public static string Font { get { return C1.Win.Localization.StringsManager.GetString(_font ?? (_font = System.Reflection.MethodBase.GetCurrentMethod()), "Represents the font of alternative content preview text when gesture zooming."); } }
 
             /// <summary>
             /// Looks up a localized string similar to Represents the color of displayed text when gesture zooming..
             /// </summary>
-            public static string ForeColor { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Represents the color of displayed text when gesture zooming."); } }
+            public static string ForeColor { get { return C1.Win.Localization.StringsManager.GetString(_foreColor ?? (_foreColor = System.Reflection.MethodBase.GetCurrentMethod()), "Represents the color of displayed text when gesture zooming."); } }
 
             /// <summary>
             /// Looks up a localized string similar to Represents the format of displayed text when gesture zooming..
             /// </summary>
-            public static string Format { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Represents the format of displayed text when gesture zooming."); } }
+            public static string Format { get { return C1.Win.Localization.StringsManager.GetString(_format ?? (_format = System.Reflection.MethodBase.GetCurrentMethod()), "Represents the format of displayed text when gesture zooming."); } }
         }
 
         #endregion Child Class
